The HLS scaled-size helper always stretches the source to the largest size that fits the limits. A small source, such as a 640x360 window with a 1280x1280 limit, is enlarged to 1280x720. That wastes encoding work and blurs the picture. Callers need a way to ask for downscale-only sizing. Existing callers must keep today's results unchanged.

Today `APHLSServerGetScaledSize` works out two ratios, `maxHeight / height` and `maxWidth / width`, and takes the smaller one as `scale`. It multiplies both source sides by that scale, masks the width with `& -4` and the height with `& 268435452`, and writes the results through the out pointers. Nothing stops `scale` from being above 1. So whenever the source is smaller than both limits, the result is larger than the source. For an HLS stream that only costs bandwidth and encoder time, and it adds no detail. The helper has no way to say "fit inside the limits, but never enlarge".

I want to keep every current result exactly as it is. The tests call the seven-argument form with a null server and compare its outputs, so that signature has to keep its meaning. The least disruptive shape is an overload with a trailing `allowUpscale` flag. The seven-argument method becomes a thin wrapper that passes `true`, and the existing body moves into the new overload. I considered simply clamping the existing function, but that would silently change the output for every small source that callers depend on. Adding a separate max-scale number is more than anyone needs here. The flag follows the file's style for booleans crossing this layer and carries `[MarshalAs(UnmanagedType.U1)]`, as `APRFSetUseQAEndpoints` does.

The clamp goes right after the smaller ratio is chosen and before the masking. If `allowUpscale` is false and `scale > 1f`, the scale becomes `1f`. Placing it there means the rounding rules still apply to the clamped size, so a source that keeps its own size is still rounded down to a multiple of 4. That keeps the output valid for the encoder. The existing edge cases stay as they are. A zero source height makes `heightRatio` infinite, so `widthRatio` wins as before and is then clamped if it is above 1. If `widthRatio` is NaN, for example 0/0, the scale is NaN, the `scale > 1f` comparison is false and the scale is left untouched. So the flag never turns a NaN into a number, and it never changes a result whose scale is 1 or below.

Two examples. Source 640x360 with limit 1280x1280 gives `heightRatio` about 3.56 and `widthRatio` 2, so the scale is 2. Today, and with the flag true, that yields 1280x720. With the flag false the scale clamps to 1 and the output is 640x360. Source 1000x500 with limit 750x750 gives scale 0.75, so the result is 750 & -4 = 748 wide and 375 masked to 372 high, whichever way the flag is set.

Tests should pin down four things. The seven-argument form still returns 1280x720 for the first example. The new form with `false` returns 640x360 for that input. Both forms agree on the 748x372 case. A source that exactly matches the limits should come back unchanged under both settings. No other code needs to change, because the 7-argument call resolves to the wrapper.

@@ -111,6 +111,16 @@
   }
 
   internal static unsafe void APHLSServerGetScaledSize(_APHLSServer* self, int scrWidth, int scrHeight, int maxWidth, int maxHeight, int* scaledWidth, int* scaledHeight)
+  {
+    // Keeps the original behaviour, which enlarges a source that is smaller than both limits.
+    APHLSServerGetScaledSize(self, scrWidth, scrHeight, maxWidth, maxHeight, scaledWidth, scaledHeight, true);
+  }
+
+  /// <summary>
+  /// Fits the source inside the limits while keeping its aspect ratio. When `allowUpscale` is
+  /// false, a source that already fits keeps its own size instead of being enlarged.
+  /// </summary>
+  internal static unsafe void APHLSServerGetScaledSize(_APHLSServer* self, int scrWidth, int scrHeight, int maxWidth, int maxHeight, int* scaledWidth, int* scaledHeight, [MarshalAs(UnmanagedType.U1)] bool allowUpscale)
   {
     float scale;
     float widthRatio;
@@ -133,6 +143,12 @@
     {
       scale = widthRatio;
     }
+    // Without upscaling, the scale is capped at 1 so a small source keeps its size (still rounded
+    // down below); a NaN scale fails the comparison and is left as it is.
+    if (!allowUpscale && scale > 1f)
+    {
+      scale = 1f;
+    }
     *scaledWidth = (int)(width * scale) & -4;
     *scaledHeight = (int)(height * scale) & 268435452;
   }
